Several tests state a rule in their comments but only ever check one side of it. The push refusal message covers a file that is missing or empty, yet only the missing case is exercised. Getprop is said to search the given text only when it is non-empty, yet an empty string is never passed, and only the second line of the text is searched. The reinstall flag is only tried as false. IsFastboot is said to be read anew on each access, yet it is never seen turning back to false after a reboot. Each of these other sides should be covered too, so that a regression in that branch does not go unnoticed.

The comments in this test class describe rules more fully than the assertions below them check. Push's refusal text, "文件不存在或是空文件", covers both a missing file and an empty one, but `PushRefusesMissingFileAndMissingPartition` only sends `file + ".missing"`. The file is then given content before the partition case, so an empty source never reaches `Push`. If the emptiness check in `Push` broke, an empty file would be pushed and no test would notice.

I want the empty case as its own `[Fact]` and not squeezed into the existing method. The existing method would need a third call between the missing-file check and `File.WriteAllText`, and its name and comment are about "missing". A separate `PushRefusesAnEmptyFile` makes the intent plain. `Path.GetTempFileName` already leaves a zero-length file, so no extra setup is needed. It pushes to `/mnt/sdcard/empty.txt`, expects false and the same message, and then checks through `Phone.File` that nothing reached the card. I call `Phone.Reset()` first so an earlier test cannot have left that path behind. I do not pair the empty file with the missing `/nosuch` partition, because that would rely on the order in which `Push` makes its two checks, and no comment states that order.

For `Getprop`, the comment says that only a non-empty second argument is searched. Today the test passes `null` and a real text, but never `""`. With `Getprop("ro.product.model", null)` the result is "StandIn One" from the phone. The rule implies `Getprop("ro.product.model", "")` must give that same "StandIn One" and not fall into the text lookup with nothing to find. I also add a lookup of `ro.a` in the same CRLF text, `"ro.a=b\r\nro.no.such=4.4\r\n"`. Today only the second line is found, giving "4.4". The first line should give exactly "b", with no trailing CR or later lines attached. That pins down both that line one is searched and that the value ends at the CRLF.

`InstallApkReplacesOnlyWithReinstall` shows `InstallApk(apk, false)` failing the second time and the one-argument call succeeding. It never passes `true` explicitly, and that is the flag the test name is about. I add `InstallApk(apk, true)` after the one-argument call and expect true. Then I check the apk is still under `/data/app`, so a replace leaves it installed. I build that path from `Path.GetFileName(apk)` rather than repeating the literal package file name, so the new check adds no third copy of the name to the method.

In `BootloaderAndBackThroughFastboot`, the comment says the same `FastbootModel` instance gives false and then true, so `IsFastboot` must be re-read on each access. A property that caches on first read would give false forever. A property that latches once true would still pass today, because the test never reads it after `fastboot.Reboot()`. Reading `fastboot.IsFastboot` again after the reboot and expecting false closes that gap. The comment changes to "false, then true, then false again", because the test now checks three reads.

Some options I leave out. A pid other than 14959 in `RebootRecovery` has no stated behaviour, so any expectation there would be invented. A missing key in the Getprop text has no stated result either, null or empty. I also keep the checks to what each method's own comment already promises. Every existing assertion stays as it is. Only the one comment in the fastboot test is reworded, since its old wording would no longer describe the checks.

The risks are small. The empty-file test depends on `GetTempFileName` creating an empty file, which the framework guarantees. The Getprop first-line check assumes the CRLF is stripped from the value. The comment's "CRLF-separated" supports that, and "4.4" on the second line already comes back clean. The fastboot read after reboot assumes `Reboot` returns with the phone out of bootloader. The next line, which expects `DeviceState.Normal`, already relies on that.

@@ -41,9 +41,15 @@
             File.WriteAllText(Phone.File("/sys/class/power_supply/battery/capacity"), "42\n");
             Assert.Equal(42, Dos.Battery());
             Assert.Equal("StandIn One", Dos.Getprop("ro.product.model", null));
+            // An empty second argument counts as no text at all, so the value still comes from the
+            // phone.
+            Assert.Equal("StandIn One", Dos.Getprop("ro.product.model", ""));
             // With a non-empty second argument, the value is looked up in that text, here on its
             // second CRLF-separated line.
             Assert.Equal("4.4", Dos.Getprop("ro.no.such", "ro.a=b\r\nro.no.such=4.4\r\n"));
+            // The first line is searched as well, and the value ends at the CRLF, so ro.a gives
+            // just b.
+            Assert.Equal("b", Dos.Getprop("ro.a", "ro.a=b\r\nro.no.such=4.4\r\n"));
         }
 
         [Fact]
@@ -82,6 +88,27 @@
                 // left for the push to fail.
                 Assert.False(Dos.Push(file, "/nosuch/note.txt", out message));
                 Assert.Equal("目标分区不存在", message);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void PushRefusesAnEmptyFile()
+        {
+            Phone.Reset();
+            // GetTempFileName creates the file with no content, which is the other half of the
+            // refusal message: the file exists but is empty.
+            string file = Path.GetTempFileName();
+            try
+            {
+                string message;
+                Assert.False(Dos.Push(file, "/mnt/sdcard/empty.txt", out message));
+                Assert.Equal("文件不存在或是空文件", message);
+                // Nothing reaches the card when the push is refused.
+                Assert.False(File.Exists(Phone.File("/mnt/sdcard/empty.txt")));
             }
             finally
             {
@@ -128,6 +155,10 @@
                 // one-argument call that follows still succeeds.
                 Assert.False(Dos.InstallApk(apk, false));
                 Assert.True(Dos.InstallApk(apk));
+                // Asking for the reinstall explicitly replaces the installed apk as well, and the
+                // apk is still in place afterwards.
+                Assert.True(Dos.InstallApk(apk, true));
+                Assert.True(File.Exists(Phone.File("/data/app/" + Path.GetFileName(apk))));
             }
             finally
             {
@@ -140,14 +171,15 @@
         {
             Phone.Reset();
             FastbootModel fastboot = Instance.CreateFastbootModel();
-            // The same instance gives false and then true, so IsFastboot is read anew on each
-            // access.
+            // The same instance gives false, then true, then false again, so IsFastboot is read
+            // anew on each access rather than fixed when the model is created.
             Assert.False(fastboot.IsFastboot);
 
             Dos.RebootBootloader();
             Assert.True(fastboot.IsFastboot);
 
             fastboot.Reboot();
+            Assert.False(fastboot.IsFastboot);
             Assert.Equal(DeviceState.Normal, new DosModel().GetDeviceState());
         }
 
